The bounds RunQuery reports for a tile cache understate what the cache holds. They are taken only from the lowest zoom, so areas cached solely at deeper zooms are missed. They also stop at the top-left corner of the last tile, so its own width and height are lost, and a cache with a single tile at its lowest zoom gets an empty rectangle. The bounds should enclose every cached tile at every zoom, out to its far edges, so that users see the true coverage. Zoom range, layer list and the null result for failures or an empty table should stay as they are.

RunQuery works out its bounds from one aggregate over Tiles, restricted to the rows whose Zoom equals minZoom. It takes the smallest and largest X and Y from that row, turns both pairs into pixel positions with FromTileXYToPixel, and turns those into latitude and longitude at minZoom. The result goes into TurboRectLatLng.FromLTRB and from there into the stats object.

Two separate things are wrong with that. The first is the corner. FromTileXYToPixel gives the top-left pixel of a tile, which is right for the smallest indices, because the north-west corner of the first tile really is the north-west limit. For the largest indices it is the wrong corner: the last tile extends one full tile further east and south. The comment in those lines even says that the east and south limits fall at the start of the last tile.

The second is the zoom filter. Nothing forces a cache to be a neat pyramid in which the lowest zoom covers everything below it. Someone can fetch one region at a low zoom and a different one at a deep zoom, and the deep region then has no influence on the bounds at all.

The corner problem is worst where tiles are large, and the lowest zoom is exactly where they are largest. Take a cache whose only tile is X 1, Y 0 at zoom 1. Today minX and maxX are both 1, minY and maxY are both 0, so tileMin and tileMax are the same point. Both become pixel (256, 0), and the rectangle runs from longitude 0 to longitude 0 and from about 85.05 north to about 85.05 north. It has no area. What I want there is the north-east quarter of the map: columns 1 to 2 and rows 0 to 1 as edges, which is longitude 0 to 180 and latitude 85.05 down to 0.

The smallest repair would be to add one to maxX and maxY and keep the filter on minZoom. That fixes the empty rectangle but leaves the second problem untouched, and the two belong together: a caller asking for the bounds of a cache wants all of it. So I let the query return one row per zoom, grouped by Zoom, with the smallest and largest X and Y for each, and combine the rows afterwards.

That grouped query also makes the separate min(Zoom) and max(Zoom) statements redundant. With the rows ordered by Zoom, the first row carries the lowest zoom and the last row the highest. Both numbers equal what the two aggregates give for the same table, so the zoom range in the result does not move. It also means the zoom range and the bounds come from the same read and cannot disagree with each other.

Indices from different zooms cannot be compared directly, since column 6 at zoom 3 and column 6 at zoom 10 are different places. I could convert each zoom's corners to degrees and take minima and maxima there, but a far edge on the border of the map then sits exactly at the end of the pixel range, and the projection probably clamps that to the last pixel. At zoom 1 one pixel is about 0.7 degrees, which would be a visible shortfall. Scaling the edges to the deepest zoom first keeps the comparison in whole numbers and leaves a single conversion at the finest pixel size the cache has.

The scaling itself is simple because each step deeper splits a tile in two along both axes. An edge at zoom z sits at the same index shifted left by the difference to the target zoom. It matters that the one is added before the shift: the right edge of column 1 at zoom 1 is edge 2, which is edge 8 at zoom 3. Shifting first and adding afterwards would give 5, only a quarter of the way across the tile. I keep these four calculations with the per-zoom range in a small class, ZoomExtent, so that rule is written down in one place.

A mixed cache shows both effects. Say it holds tile (0, 0) at zoom 1 and tiles X 6, Y 2 to 3 at zoom 3. Today only the first counts, and the rectangle collapses to the single point at 180 west, 85.05 north. With the new lines the zoom 1 tile spans edges 0 to 4 on both axes at zoom 3, and the deeper tiles span 6 to 7 across and 2 to 4 down. The union is 0 to 7 across and 0 to 4 down, so the pixel corners are (0, 0) and (1792, 1024) at zoom 3, which gives 180 west to 135 east and 85.05 north to the equator.

The empty table needs care. Today min(Zoom) comes back as DBNull, the unbox to Int64 throws, and the catch turns that into null. A grouped query over no rows returns no rows and throws nothing by itself, so without a check the code would fail later by accident when it reads the first element. I return null explicitly at that point, which keeps the outcome and states the reason. The comment above the method explains the old mechanism, so it has to change as well.

For callers, the settings control passes a cache path to RunQuery and receives a GMapCacheStats, and neither the signature nor the type changes. What it will notice is a larger rectangle. The west and north limits can only stay or move outwards, because the lowest zoom is still part of the union, while the east and south limits move by at least the size of the last tile there. If the control uses the bounds to frame a map, it probably shows more of the cache, which is the point of the work.

There are limits I accept. The result is one enclosing rectangle, so gaps between cached regions are included, and a cache that touches both sides of the 180 degree line still reports a rectangle across the whole width, as the minimum and maximum of X already do today. Where the last tile lies on the map's outer border, the projection probably still stops one pixel short, now a pixel of the deepest zoom. Pixel positions are also larger at the deepest zoom than at the lowest; if the library's GPoint holds 32-bit values, indices near the far edge at zoom 23 would overflow, so that width has to be checked against the library version in use.

I leave the layer reading as it is. It still runs its own distinct query, and the order of the layers in the result should not depend on how I collect the ranges. The unbox through Int64 goes away with the scalar queries, since GetInt64 on the reader gives the long directly before it is narrowed to int, the way the bounds reader already does. I read the new columns by position, because the select list is written right there and its order matches the constructor.

A test should build small databases with a Tiles table and check the rectangles with a tolerance. The single tile at zoom 1 should give a quarter of the map and not an empty rectangle, and the mixed cache above should reach 135 east and the equator. One case should have deeper tiles lying wholly inside the lowest-zoom area, where they must not shrink or shift the result. Another should leave the table empty and expect null, and each populated case should also assert the lowest and highest zoom, so the grouped read is pinned to the same range as before.

@@ -4,8 +4,8 @@
  * of the matching GMap.NET provider, and mapTypeIDMap maps both the older numbers and the current
  * DbIds to SelvoRix.MapType. UpgradeDatabase uses the first lookup to rewrite old type values and
  * the second to delete rows of unknown type. RunQuery uses the second to list the layers present
- * and also reports the zoom range and the bounds of the tiles at the lowest zoom. Both methods
- * report failure only through their return value.
+ * and also reports the zoom range and the bounds that enclose the tiles of every zoom, out to
+ * their far edges. Both methods report failure only through their return value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest rectangle that encloses the tiles of all the extents. The edges are
+		/// compared on the tile grid of gridZoom, which must not be lower than any extent's zoom.
+		/// </summary>
+		private static SelvoRix.TurboRectLatLng GetCoverage(List<ZoomExtent> extents, int gridZoom)
+		{
+			int left = int.MaxValue, top = int.MaxValue;
+			int right = int.MinValue, bottom = int.MinValue;
+			foreach (ZoomExtent extent in extents)
+			{
+				left = Math.Min(left, extent.LeftAt(gridZoom));
+				top = Math.Min(top, extent.TopAt(gridZoom));
+				right = Math.Max(right, extent.RightAt(gridZoom));
+				bottom = Math.Max(bottom, extent.BottomAt(gridZoom));
+			}
+
+			GMap.NET.Projections.MercatorProjection projection = new GMap.NET.Projections.MercatorProjection();
+			GMap.NET.GPoint pixelMin = projection.FromTileXYToPixel(new GMap.NET.GPoint(left, top));
+			GMap.NET.GPoint pixelMax = projection.FromTileXYToPixel(new GMap.NET.GPoint(right, bottom));
+			// Pixel Y grows southward, so min is the north-west corner and max the south-east one.
+			GMap.NET.PointLatLng min = projection.FromPixelToLatLng(pixelMin, gridZoom);
+			GMap.NET.PointLatLng max = projection.FromPixelToLatLng(pixelMax, gridZoom);
+			return SelvoRix.TurboRectLatLng.FromLTRB(min.Lng, min.Lat, max.Lng, max.Lat);
+		}
+
+		/// <summary>
 		/// Returns true when both the UPDATE pass and the DELETE ran, and false on any exception.
 		/// That includes a file that does not exist, because the connection string sets
 		/// FailIfMissing=True.
@@ -175,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Returns null on any exception. An empty Tiles table is one such case: min(Zoom) yields
-		/// DBNull there, and the Int64 unbox below throws.
+		/// Returns null on any exception, and also for an empty Tiles table, which has no zoom
+		/// range or bounds to report.
 		/// </summary>
 		public SelvoRix.GMapCacheStats RunQuery(string dbPath)
 		{
@@ -192,38 +217,37 @@
 					string yCol = "Y";
 					string tilesName = "Tiles";
 
-					//Get Min zoom
-					string minZoomQuery = String.Format("select min({0}) from {1};", zoomCol, tilesName);
-					//Get Max zoom
-					string maxZoomQuery = String.Format("select max({0}) from {1};", zoomCol, tilesName);
+					//Get Min/Max X and Y of every zoom, lowest zoom first
+					string extentQuery = String.Format("select {0}, min({1}), min({2}), max({1}), max({2}) from {3} group by {0} order by {0};", zoomCol, xCol, yCol, tilesName);
 					//Get Available Map Insets
 					string mapInsetsQuery = String.Format("select distinct {0} from {1};", typeCol, tilesName);
-					//Get Min/Max Y
-					string globalQuery = "select min({0}), min({1}), max({0}), max({1}) from {2} where {3}=={4};";
-
-					int minZoom = 0;
-					int maxZoom = 0;
-					int minX = 0, minY = 0, maxX = 0, maxY = 0;
+
+					List<ZoomExtent> extents = new List<ZoomExtent>();
 					List<SelvoRix.MapType> layers = new List<SelvoRix.MapType>();
 					
 
-					//Get Min Zoom;
-					using(SQLiteCommand comm = conn.CreateCommand())
-					{
-						comm.CommandText = minZoomQuery;
-                        object o = comm.ExecuteScalar();
-					    Type t = o.GetType();
-						// SQLite returns integer aggregates as Int64, so the object is unboxed to
-						// Int64 before being narrowed to int. Casting the boxed value straight to
-						// int would throw InvalidCastException.
-						minZoom = (int)(Int64)o;
-					}
-
-					//Get Max Zoom
-					using (SQLiteCommand comm = conn.CreateCommand()) {
-						comm.CommandText = maxZoomQuery;
-						maxZoom = (int)(Int64)comm.ExecuteScalar();
-					}
+					//Get Zoom Extents
+					using (SQLiteCommand comm = conn.CreateCommand())
+					{
+						comm.CommandText = extentQuery;
+						using (SQLiteDataReader reader = comm.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								extents.Add(new ZoomExtent((int)reader.GetInt64(0),
+								                           (int)reader.GetInt64(1), (int)reader.GetInt64(2),
+								                           (int)reader.GetInt64(3), (int)reader.GetInt64(4)));
+							}
+						}
+					}
+
+					// Grouping an empty table gives no rows, so there is nothing to describe.
+					if (extents.Count == 0)
+					{
+						return null;
+					}
+					int minZoom = extents[0].zoom;
+					int maxZoom = extents[extents.Count - 1].zoom;
 
 					//Get Map Layers
 					using (SQLiteCommand comm = conn.CreateCommand())
@@ -253,46 +277,9 @@
 							}
 						}
 					}
-					using(SQLiteCommand comm = conn.CreateCommand())
-					{
-						// Bounds come only from tiles at minZoom, using "select min(X), min(Y),
-						// max(X), max(Y) from Tiles where Zoom==<minZoom>;". The aggregate returns
-						// a single row, so the loop body runs once. The ordinals rely on SQLite
-						// naming the result columns exactly after their expressions.
-						string globalQueryF = String.Format(globalQuery, new object[] { xCol, yCol, tilesName, zoomCol, minZoom });
-						comm.CommandText = globalQueryF;
-						using(SQLiteDataReader reader = comm.ExecuteReader())
-						{
-							int minXOrdinal	= reader.GetOrdinal("min(" + xCol + ")");
-							int maxXOrdinal = reader.GetOrdinal("max(" + xCol + ")");
-							int minYOrdinal = reader.GetOrdinal("min(" + yCol + ")");
-							int maxYOrdinal = reader.GetOrdinal("max(" + yCol + ")");
-							while(reader.Read())
-							{
-								minX = (int)reader.GetInt64(minXOrdinal);
-								maxX = (int)reader.GetInt64(maxXOrdinal);
-								minY = (int)reader.GetInt64(minYOrdinal);
-								maxY = (int)reader.GetInt64(maxYOrdinal);
-							}
-						}
-					}
 
 					SelvoRix.MapType[] actualLayers = layers.ToArray();
-					GMap.NET.Projections.MercatorProjection projection = new GMap.NET.Projections.MercatorProjection();
-					GMap.NET.GPoint tileMin = new GMap.NET.GPoint(minX, minY);
-					GMap.NET.GPoint tileMax = new GMap.NET.GPoint(maxX, maxY);
-					// Tile indices become the pixel position of each tile's top-left corner, then
-					// latitude and longitude at minZoom. With 256-pixel tiles at zoom 1, tile
-					// (0,0) maps to pixel (0,0), about 85.05 N 180 W, and tile (1,1) maps to pixel
-					// (256,256), 0 N 0 E. Because of this, the east and south limits fall at the
-					// start of the last tile.
-					GMap.NET.GPoint pixelMin = projection.FromTileXYToPixel(tileMin);
-					GMap.NET.GPoint pixelMax = projection.FromTileXYToPixel(tileMax);
-					GMap.NET.PointLatLng min = projection.FromPixelToLatLng(pixelMin, minZoom);
-					GMap.NET.PointLatLng max = projection.FromPixelToLatLng(pixelMax, minZoom);
-					// Pixel Y grows southward, so min is the north-west corner. FromLTRB therefore
-					// receives the west longitude as left and the north latitude as top.
-					SelvoRix.TurboRectLatLng bounds = SelvoRix.TurboRectLatLng.FromLTRB(min.Lng, min.Lat, max.Lng, max.Lat);
+					SelvoRix.TurboRectLatLng bounds = GetCoverage(extents, maxZoom);
 					SelvoRix.GMapCacheStats retVal = new SelvoRix.GMapCacheStats(actualLayers, minZoom, maxZoom, bounds);
 					return retVal;
 				}
@@ -305,6 +292,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The tile columns and rows that one zoom level of the cache spans, both ends inclusive.
+	/// </summary>
+	class ZoomExtent
+	{
+		public int zoom, minX, minY, maxX, maxY;
+
+		public ZoomExtent(int zoom, int minX, int minY, int maxX, int maxY)
+		{
+			this.zoom = zoom;
+			this.minX = minX;
+			this.minY = minY;
+			this.maxX = maxX;
+			this.maxY = maxY;
+		}
+
+		// Each deeper zoom splits a tile in two along both axes, so an edge moves to a deeper grid
+		// by a left shift. The far edges are those of the next tile, hence the + 1 before shifting.
+		public int LeftAt(int gridZoom) { return minX << (gridZoom - zoom); }
+		public int TopAt(int gridZoom) { return minY << (gridZoom - zoom); }
+		public int RightAt(int gridZoom) { return (maxX + 1) << (gridZoom - zoom); }
+		public int BottomAt(int gridZoom) { return (maxY + 1) << (gridZoom - zoom); }
+	}
+
 	class RowUpgradeUnit
 	{
 		public long rowID, newType;
